The run tests only ever call one method, Steps.Run, and check a row's final Progress. Nothing shows that rows run in the order of the table, or that a deleted or unreached Method row is never called at all. A halt is only tested when it is asked for before the run starts, never while a method is running. Nothing shows that a control can run its setup a second time. I want the tests to cover these run behaviours so that a change to the run loop cannot quietly break them.

Today the only method that a Method row names and that exists is Steps.Run. It reports 50 and then 100 unless a halt is seen first. Every run test that checks a Steps.Run row checks the outcome through the row's Progress column: "100%" when the method ran and a null Progress when it did not. That is a weak signal. A null Progress cannot tell "the method was never called" apart from "the method was called but saw a halt and reported nothing". Steps.Run behaves exactly that way when halt() is already true. FailingRowKeepsItsErrorAndEndsTheRun and MethodSeesHaltAfterStopSetup both lean on that ambiguous null.

The cause is that Steps leaves no trace of which methods were called or in what order. The fix I want is a small recorder in Steps. Two methods, First and Second, each log their own name into a shared list and then report 100. A read-only Calls property hands the list back as an array. The list is locked because Method rows run on the setup's worker thread while the test reads the list on its own thread. I keep First and Second apart from Steps.Run on purpose. Steps.Run stays as it is, so every existing assertion on it keeps its meaning.

Because Steps is static, whatever one test records would leak into the next. Tests run one after another, since the assembly turns parallelization off. So a Reset that clears the list and the waiting event is enough, as long as it runs before every test. The natural place is the ControlTest constructor, which already gives each test its fresh folder. Other test classes derive from ControlTest too, SQLScriptCommandTests for one. For them the reset is a harmless no-op on state they never touch.

The first new case checks table order. Rows Second, First, Second should make Calls equal Second, First, Second. Using Second twice, with First between, rules out anything that calls each named method only once. It also rules out anything that sorts rows by name or by Script.

The second case sharpens DeletedRowIsNotRun. That test deletes a SQLScript row and then checks that the Method row after it reaches "100%". It only proves that the deleted row did not end the run with an error. It does not prove that a deleted Method row is skipped. The new case adds First and Second, accepts changes so that Delete only marks the row Deleted, deletes the First row, and expects Calls to be exactly Second.

The third case does the same for FailingRowKeepsItsErrorAndEndsTheRun. That test puts a missing SQL script before a Steps.Run row and expects the later row's Progress to stay null. With a First row after the missing script instead, Calls must be empty. The missing script ends the run, and the recorder shows that First was never entered, not just that it stayed silent.

The halt case needs more support. Today StopSetup(true) is only called before StartSetup. A halt that arrives while a method is blocked inside the run is never tested. For that I need a method that keeps the run busy until it is told to stop. WaitForHalt reports 10, sets a public Waiting event, and then polls halt() every 10 ms. I do not want a worker that spins forever if StopSetup fails to reach it. So the loop gives up after 30000 ms of waiting, the same bound RunSetup uses, and then reports 100. If the halt never arrives, the row ends on "100%" rather than "10%", and the test fails on a clear value instead of hanging.

StopSetup has to be called while the run is in flight. The obvious route is a separate thread that waits on Steps.Waiting and then calls control.StopSetup(true). But I do not know that StopSetup is safe off the UI thread. Everything else here goes through the UI thread's message pump. So I extend RunSetup with an optional Action parameter that it invokes on each pass of its pump loop, just before Application.DoEvents(). The halt test passes a delegate that checks Steps.Waiting.WaitOne(0) and, the first time it is set, calls StopSetup(true) and sets a local stopped flag. The parameter defaults to null, and null is skipped. So every existing RunSetup() call, including the ones in SQLScriptCommandTests, compiles and behaves as before.

Here is what the halt test expects. The first row is WaitForHalt and the second is Steps.Run. WaitForHalt reports 10, which is probably formatted like the "100%" the other tests see, so its Progress should read "10%". Once the pump callback sees Waiting and calls StopSetup(true), halt() becomes true and WaitForHalt returns without another report. For the Steps.Run row, MethodSeesHaltAfterStopSetup already shows that a halt asked for before a run still counts when Steps.Run is reached. Whether the run goes on to the second row or ends after the first, Steps.Run sees halt() true on its first check and reports nothing. So its Progress stays null either way. I also assert stopped, so the test cannot pass when the callback never fired.

The last case runs the same control twice. Rows First and Second give "100%" on the first row and Calls equal First, Second after one RunSetup. After a second RunSetup, Calls should be First, Second, First, Second. RunSetup itself already asserts one ProgressStarted per call, with InProgress set during the run and cleared afterwards. So the second call also checks that StartSetup is accepted again once a run has finished. StartSetupDuringARunStartsNoOther rejects a start during a run, and nothing yet shows that the control then accepts a later one. One subtlety: handlers attached by the first RunSetup call stay attached. But they only update that call's own started counter and inProgress flag and set that call's own event, so the second call's assertions are unaffected. The event type is not something I want to name here, so I leave the handlers in place rather than detach them.

What stays the same: Steps.Run, the ControlTest folder handling, the 30000 ms bound and the 10 ms pump step in RunSetup, and every existing test and assertion. Two comments need fixing. The header says Method rows name Steps.Run by its full name, which is no longer the whole truth. The RunSetup comment should mention the callback. The new list type needs System.Collections.Generic, so that import goes in next to the others.

As concrete examples, take rows Second, First, Second. Under the present code the only check possible is that each row ends at "100%", which would also pass if the rows ran backwards. Under the new lines, Calls must equal exactly Second, First, Second. For the missing script followed by First, the present style of check is a null Progress. The new check is an empty Calls, which holds only if First was never called.

@@ -3,9 +3,12 @@
  * rows to the current folder and loading them back, showing rows in the grid, and running Method,
  * BatchFile and SQLScript rows. ControlTest gives each test a new control and a fresh temp folder
  * as its current folder. It also provides RunSetup, which starts a run and pumps UI messages until
- * ProgressFinished is raised. Method rows name Steps.Run by its full name.
+ * ProgressFinished is raised, and can act on each pass of that pump. Method rows name Steps
+ * methods by their full names; Steps records which of First and Second ran, in order, and
+ * WaitForHalt keeps a run busy until a test halts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,58 @@
 
 namespace SetupGrid.Tests {
     public static class Steps {
+        static readonly List<string> calls = new List<string>();
+
+        // Set by WaitForHalt once it has reported its first progress, so a test knows the run is
+        // inside a method and can ask for a halt.
+        public static readonly ManualResetEvent Waiting = new ManualResetEvent(false);
+
+        // The names of First and Second in the order the run called them; the worker adds to the
+        // list while the test reads it, hence the lock.
+        public static string[] Calls {
+            get { lock (calls) { return calls.ToArray(); } }
+        }
+
+        // Clears what a previous test left behind; ControlTest calls it for every test.
+        public static void Reset() {
+            lock (calls) { calls.Clear(); }
+            Waiting.Reset();
+        }
+
         // A Method row's method: reports 50 and 100 unless a halt is asked for first.
         public static void Run(ProgressDelegate progress, HaltDelegate halt) {
             // With no halt it reports 50 and then 100; a halt seen before the first pass reports
             // nothing, which leaves the row's Progress null.
             for (int i = 50; i <= 100 && !halt(); i += 50) {
                 progress(i);
+            }
+        }
+
+        static void Record(string name, ProgressDelegate progress) {
+            lock (calls) { calls.Add(name); }
+            progress(100);
+        }
+
+        // Method row methods that only note that they were called and report 100.
+        public static void First(ProgressDelegate progress, HaltDelegate halt) {
+            Record("First", progress);
+        }
+
+        public static void Second(ProgressDelegate progress, HaltDelegate halt) {
+            Record("Second", progress);
+        }
+
+        // Reports 10 and then waits for a halt; if none comes within about 30 seconds it reports
+        // 100, so a halt that never arrives shows in the row instead of leaving the worker spinning.
+        public static void WaitForHalt(ProgressDelegate progress, HaltDelegate halt) {
+            progress(10);
+            Waiting.Set();
+            for (int waited = 0; !halt(); waited += 10) {
+                if (waited >= 30000) {
+                    progress(100);
+                    return;
+                }
+                Thread.Sleep(10);
             }
         }
     }
@@ -46,6 +95,7 @@
         public ControlTest() {
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
+            Steps.Reset();
         }
 
         public void Dispose() {
@@ -60,8 +110,9 @@
             return (SetupDS.tblSetupScriptsRow)control.DataSet.tblSetupScripts.Rows.Add(null, kind.ToString(), null, null, script, kind);
         }
 
-        // Runs the setup through the interface and waits for its end.
-        protected void RunSetup() {
+        // Runs the setup through the interface and waits for its end, calling whileRunning, when
+        // given, on the UI thread on each pass of the message pump.
+        protected void RunSetup(Action whileRunning = null) {
             ISetupGridUC ui = control;
             ManualResetEvent finished = new ManualResetEvent(false);
             int started = 0;
@@ -75,6 +126,9 @@
             for (int waited = 0; !finished.WaitOne(10); waited += 10) {
                 // Fails after about 30 seconds of 10 ms waits instead of hanging the test run.
                 Assert.True(waited < 30000, "ProgressFinished was not raised");
+                if (whileRunning != null) {
+                    whileRunning();
+                }
                 Application.DoEvents();
             }
             // Exactly one start, with InProgress cleared afterwards, shows that StartSetup ran
@@ -139,6 +193,17 @@
             Assert.Equal("100%", method.Progress);
             Assert.Equal("100%", batch.Progress);
             Assert.Equal("ran", File.ReadAllText("step.out").Trim());
+        }
+
+        [Fact]
+        public void RowsRunInTableOrder() {
+            // Second appears twice, around First, so neither sorting nor calling each method once
+            // would give the same record.
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Second");
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.First");
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Second");
+            RunSetup();
+            Assert.Equal(new[] { "Second", "First", "Second" }, Steps.Calls);
         }
 
         [Fact]
@@ -195,11 +260,42 @@
         }
 
         [Fact]
+        public void DeletedMethodRowIsNotCalled() {
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.First");
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Second");
+            // As above, the deleted row stays in Rows marked Deleted; its method must not be called.
+            control.DataSet.AcceptChanges();
+            control.DataSet.tblSetupScripts.Rows[0].Delete();
+            RunSetup();
+            Assert.Equal(new[] { "Second" }, Steps.Calls);
+        }
+
+        [Fact]
         public void MethodSeesHaltAfterStopSetup() {
             SetupDS.tblSetupScriptsRow method = AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Run");
             // The halt is requested before the run starts, so Steps.Run reports nothing.
             control.StopSetup(true);
             RunSetup();
+            Assert.True(method.IsNull("Progress"));
+        }
+
+        [Fact]
+        public void StopSetupDuringARunHaltsTheRunningMethod() {
+            SetupDS.tblSetupScriptsRow waiting = AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.WaitForHalt");
+            SetupDS.tblSetupScriptsRow method = AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Run");
+            bool stopped = false;
+            // The halt is asked for on the UI thread once WaitForHalt is known to be running.
+            RunSetup(delegate {
+                if (!stopped && Steps.Waiting.WaitOne(0)) {
+                    stopped = true;
+                    control.StopSetup(true);
+                }
+            });
+            Assert.True(stopped);
+            // WaitForHalt stopped after its first report instead of running out its wait.
+            Assert.Equal("10%", waiting.Progress);
+            // Whether or not the run reaches it, the later Method row sees the halt and reports
+            // nothing.
             Assert.True(method.IsNull("Progress"));
         }
 
@@ -215,11 +311,34 @@
         }
 
         [Fact]
+        public void FailingRowStopsLaterMethodsBeingCalled() {
+            AddRow(ScriptKind.SQLScript, "missing.sql");
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.First");
+            RunSetup();
+            // Unlike a null Progress, an empty record shows that First was never entered.
+            Assert.Empty(Steps.Calls);
+        }
+
+        [Fact]
         public void UnknownMethodIsNamedInRowError() {
             SetupDS.tblSetupScriptsRow method = AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Missing");
             RunSetup();
             // MethodCommand builds this text from Kind, a colon, the Script and the fixed suffix.
             Assert.Equal("Method: SetupGrid.Tests.Steps.Missing method does not exist", method.RowError);
         }
+
+        [Fact]
+        public void SecondRunCallsEveryRowAgain() {
+            SetupDS.tblSetupScriptsRow first = AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.First");
+            AddRow(ScriptKind.Method, "SetupGrid.Tests.Steps.Second");
+            RunSetup();
+            Assert.Equal("100%", first.Progress);
+            Assert.Equal(new[] { "First", "Second" }, Steps.Calls);
+            // The handlers of the first RunSetup stay attached but only touch their own locals, so
+            // this call still checks one start and a cleared InProgress for the second run.
+            RunSetup();
+            Assert.Equal(new[] { "First", "Second", "First", "Second" }, Steps.Calls);
+            Assert.Equal("100%", first.Progress);
+        }
     }
 }
